A reading can be hidden with CloseItemReadingText, which is used while an object is being dragged in from the equipment list. Only the last closed entity is remembered, though. Closing a second object silently releases the first, and fading in any object releases whichever one was held. Several other paths also show a closed reading again: settings toggles, state messages and the hide-others helper. Deleting the object or clearing the manager does not release the hold either.

Every closed reading should stay hidden until that same entity is faded in, deleted or cleared, whichever path tries to show it.

The manager remembers a forcibly hidden reading in a single string, `_closeReadingEId`. `CloseItemReadingText` writes the entity ID there after calling `SetReadingActive(false)`. `FadeInReadingItem` writes `string.Empty` back after `FadeInItem`. The only reader is `ReadingItemUpdate`, which computes `isForceHideItem = _closeReadingEId == data.id` and passes `XianShiDuShu && _showLabobjectUI && !isForceHideItem` to `UpdateReading`. The field's own comment says that only one entity is tracked and that a second close replaces the first.

That single slot breaks down as soon as two objects are in the closed state together. Take entity "A" dragged in and closed, so the field is "A". Then "B" is dragged in and closed, so the field becomes "B". A reading-value message for "A" now arrives with XianShiDuShu on and the master switch on. `isForceHideItem` is `"B" == "A"`, which is false, so `UpdateReading` gets true and A's reading pops up before A was ever faded in. The reverse also goes wrong. `FadeInReadingItem("B")` sets the field to empty regardless of which entity it held, so fading in one object can release a different one.

The hold is also consulted in only one place. `OnReadngItemValueChanged` sets every active object's reading to the new `isShow`. It is reached directly from the XianShiDuShu event, and through `ShowReadingItem` from the fix toggle and from outside. So toggling the setting shows a closed reading at once. `SetReadingItemActive` is documented as ignoring `_closeReadingEId`, and it runs on every LabObjectStateChanged and LabObjectShowReadingItemChanged message. `HideOtherReadingAndFixItem` also calls `SetReadingActive(true)` or `SetReadingActive(isShow)` without looking at the hold. The result is a hold that the next update may re-hide, and that almost any other message undoes in between.

Nothing ever releases the hold except a fade-in either. Neither `OnLabObjectDelete` overload touches the field, and neither does `Clear`, which VLabEditor calls when it resets the lab. If an object is deleted while closed and a later object is created under the same entity ID, its value updates keep hiding the reading until someone happens to fade it in.

I want the hold to become a set of entity IDs. Closing adds the entity and fading in removes only that entity. A small private predicate answers whether a given entity is held, and every place that can turn a reading on asks it. That covers `OnReadngItemValueChanged`, `SetReadingItemActive`, `ReadingItemUpdate` and both branches of `HideOtherReadingAndFixItem`. `HashSet<string>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered an alternative: keep the string and make the other paths compare against it. That fixes the missing checks but still loses the first entity when a second is closed. That loss is the actual failure during rapid drag-ins, so the single slot has to go. I also considered asking the window itself whether it was closed. `LabObjShowReadingItem` probably has no such state, and its `SetReadingActive` is plainly overwritten by the very calls I am guarding. The manager is the only place that knows why a reading is hidden, so the bookkeeping belongs here.

The two delete overloads each repeat the same three lookup-remove-close blocks, once keyed by the mapped entity ID and once by the payload. Releasing the hold on delete would mean a fourth copy in each. I fold the three blocks into one private routine that both overloads call, and that routine also drops the entity from the set. The public overload still maps each guid through `GetEntityId` and walks the array backwards. The message overload still rejects a null or empty payload and still logs its line afterwards. Windows are still removed from their dictionary before `CloseWnd`, in the same reading, custom, fix order. I add no extra null check on the entity ID. `TryGetValue` behaves exactly as it does today, and `HashSet.Remove` comes only after it.

`Clear` gets a matching `_closedReadingEIds.Clear()` after the three dictionaries are emptied. A cleared lab then starts with no held readings.

`FadeInReadingItem` keeps its condition that the entity must have a reading window before anything happens. Since delete now releases the entity, an entry can no longer outlive its window through the delete paths, so that condition loses nothing. `CloseItemReadingText` likewise only records the entity when a window exists, as before.

The edge cases matter most around the settings paths. With the set in place, toggling XianShiDuShu off still hides everything, because `isShow && !held` is false either way. Toggling it on shows every active reading except the held ones. `OnSerialItemValueChanged` and `CloseItemNumberText` are untouched. Number text stays outside this hold, matching the existing comment that nothing stops a settings change from showing it again. `SetReadingItemActive` keeps ignoring `_showLabobjectUI`; only its comment changes to say that held readings stay hidden. In `HideOtherReadingAndFixItem`, the current entity's reading is shown only if XianShiDuShu is on and the entity is not held. Other entities without a fix window get `isShow && !held`. The doc example there needs the extra condition spelled out, because it currently says A's reading is shown whenever XianShiDuShu is on.

The create path needs no change. A dragging object still gets `CloseItemNumberText` and `CloseItemReadingText` right after its window opens, which now adds it to the set. A non-dragging object goes through `SetReadingItemActive`, where the set normally lacks it. `ReadingItemUpdate` also calls `SetReadingItemActive` right after creating a missing window, and the same holds there.

Replaying the earlier example under the new lines, A and B are both closed, so the set is {A, B}. A value update for A computes `isForceHideItem` as true and `UpdateReading` gets false: the text changes but the reading stays hidden. `FadeInReadingItem("B")` leaves {A}, so A stays hidden while B follows XianShiDuShu again. Suppose A is then deleted, through a Delete message carrying "A" or through the public overload with A's guid. The set becomes empty, so a new object created as "A" shows its reading according to the settings. Under the present code, the same sequence shows A's reading on the first update.

A test should close two entities and check that a value update, a XianShiDuShu off-to-on toggle, a LabObjectStateChanged and a `HideOtherReadingAndFixItem(other, true)` all leave both readings hidden. It should then fade in one entity and check that only that one becomes visible. A second test should close an entity, delete it through each overload and then through `Clear`, and check that a re-created entity with the same ID is not held. A third should confirm that `CloseItemNumberText` behaviour is unchanged: a serial-setting toggle still shows the number text.

@@ -44,11 +44,12 @@
         /// </summary>
         private bool _showLabobjectUI = true;
         /// <summary>
-        /// Entity whose reading was hidden by CloseItemReadingText. ReadingItemUpdate keeps that
-        /// reading hidden until FadeInReadingItem empties this field. Only one entity is tracked,
-        /// so a second close replaces the first.
-        /// </summary>
-        private string _closeReadingEId;
+        /// Entities whose reading was hidden by CloseItemReadingText. Every path that can show a
+        /// reading (settings changes, state messages, value updates, HideOtherReadingAndFixItem)
+        /// keeps these readings hidden until FadeInReadingItem releases that entity. Deleting the
+        /// entity or calling Clear also releases it. Closing one entity never releases another.
+        /// </summary>
+        private HashSet<string> _closedReadingEIds = new HashSet<string>();
         /// <summary>
         /// Snapshot of the UI windows hidden on entering best view, reactivated on exit.
         /// </summary>
@@ -199,23 +200,31 @@
         /// </summary>
         /// <param name="entityId"></param>
         public void CloseItemReadingText(string entityId) {
-            // Also records the entity so that later reading-value updates keep the reading hidden.
+            // Also records the entity so that every later path that would show the reading keeps
+            // it hidden. Entities closed earlier stay closed.
             LabObjShowReadingItem item = null;
             if (_labObjReadingWnds.TryGetValue(entityId, out item)) {
                 item.SetReadingActive(false);
-                _closeReadingEId = entityId;
-            }
-        }
-        /// <summary>
-        /// Clearing _closeReadingEId lets the next ReadingItemUpdate follow the XianShiDuShu
-        /// setting again. This happens only when the entity has a reading window.
+                _closedReadingEIds.Add(entityId);
+            }
+        }
+        /// <summary>
+        /// Releases only this entity, so its reading follows the XianShiDuShu setting again.
+        /// Readings closed for other entities stay hidden. This happens only when the entity has
+        /// a reading window.
         /// </summary>
         public void FadeInReadingItem(string entityId) {
             LabObjShowReadingItem item = null;
             if (_labObjReadingWnds.TryGetValue(entityId, out item)) {
                 item.FadeInItem();
-                _closeReadingEId = string.Empty;
-            }
+                _closedReadingEIds.Remove(entityId);
+            }
+        }
+        /// <summary>
+        /// True while the entity's reading is held hidden by CloseItemReadingText.
+        /// </summary>
+        private bool IsReadingForceHidden(string entityId) {
+            return !string.IsNullOrEmpty(entityId) && _closedReadingEIds.Contains(entityId);
         }
         /// <summary>
         /// 读数显隐
@@ -223,12 +232,13 @@
         /// <param name="isShow"></param>
         private void OnReadngItemValueChanged(bool isShow) {
             // Same skip rule as OnSerialItemValueChanged: windows of missing or inactive objects
-            // keep their current reading state.
+            // keep their current reading state. Readings closed by CloseItemReadingText are never
+            // shown here.
             foreach (var item in _labObjReadingWnds) {
                 string guid = MonoSingleton<LabObjectIdManager>.Instance.GetGuid(item.Key);
                 GameObject go = LabObjectManager.Instance.GetLabObjGoByID(guid);
                 if (go && go.activeSelf) {
-                    item.Value.SetReadingActive(isShow);
+                    item.Value.SetReadingActive(isShow && !IsReadingForceHidden(item.Key));
                 }
             }
         }
@@ -399,23 +409,7 @@
             }
             for (int i = ids.Length - 1; i >= 0; --i) {
                 string entityId = MonoSingleton<LabObjectIdManager>.Instance.GetEntityId(ids[i]);
-                LabObjShowReadingItem readingItem;
-                if (_labObjReadingWnds.TryGetValue(entityId, out readingItem)) {
-                    _labObjReadingWnds.Remove(entityId);
-                    ((VLabWndBase)readingItem).CloseWnd();
-                }
-
-                LabObjSelfReadingWnd customWnd;
-                if (_labObjCustomWnds.TryGetValue(entityId, out customWnd)) {
-                    _labObjCustomWnds.Remove(entityId);
-                    ((VLabWndBase)customWnd).CloseWnd();
-                }
-
-                LabObjFixItem fixItem;
-                if (_labObjFixWnds.TryGetValue(entityId, out fixItem)) {
-                    _labObjFixWnds.Remove(entityId);
-                    ((VLabWndBase)fixItem).CloseWnd();
-                }
+                CloseEntityWnds(entityId);
             }
         }
 
@@ -433,24 +427,35 @@
                 return;
             }
 
+            CloseEntityWnds(id);
+            Debug.Log("** OnLabObjectDelete **");
+        }
+
+        /// <summary>
+        /// Shared by both delete paths. Each window is removed from its dictionary before it is
+        /// closed, and a reading held by CloseItemReadingText is released, so an object created
+        /// later under the same entity ID starts with its reading following the settings.
+        /// </summary>
+        private void CloseEntityWnds(string entityId) {
             LabObjShowReadingItem readingItem;
-            if (_labObjReadingWnds.TryGetValue(id, out readingItem)) {
-                _labObjReadingWnds.Remove(id);
+            if (_labObjReadingWnds.TryGetValue(entityId, out readingItem)) {
+                _labObjReadingWnds.Remove(entityId);
                 ((VLabWndBase)readingItem).CloseWnd();
             }
 
             LabObjSelfReadingWnd customWnd;
-            if (_labObjCustomWnds.TryGetValue(id, out customWnd)) {
-                _labObjCustomWnds.Remove(id);
+            if (_labObjCustomWnds.TryGetValue(entityId, out customWnd)) {
+                _labObjCustomWnds.Remove(entityId);
                 ((VLabWndBase)customWnd).CloseWnd();
             }
 
             LabObjFixItem fixItem;
-            if (_labObjFixWnds.TryGetValue(id, out fixItem)) {
-                _labObjFixWnds.Remove(id);
+            if (_labObjFixWnds.TryGetValue(entityId, out fixItem)) {
+                _labObjFixWnds.Remove(entityId);
                 ((VLabWndBase)fixItem).CloseWnd();
             }
-            Debug.Log("** OnLabObjectDelete **");
+
+            _closedReadingEIds.Remove(entityId);
         }
 
         /// <summary>
@@ -470,6 +475,8 @@
                 ((VLabWndBase)item.Value).CloseWnd();
             }
             _labObjCustomWnds.Clear();
+            // No window is left, so no reading can stay held.
+            _closedReadingEIds.Clear();
         }
         /// <summary>
         /// Forwards to ReadingItemUpdate after rejecting a null payload or an empty id.
@@ -598,12 +605,13 @@
             }
         }
         /// <summary>
-        /// Applies the settings directly and ignores _showLabobjectUI and _closeReadingEId.
+        /// Applies the settings directly and ignores _showLabobjectUI, but a reading closed by
+        /// CloseItemReadingText stays hidden until that entity is faded in.
         /// </summary>
         private void SetReadingItemActive(string id) {
             LabObjShowReadingItem readingItem;
             if (_labObjReadingWnds.TryGetValue(id, out readingItem)) {
-                readingItem.SetReadingActive(LabModelInstance.Instance.settingModelInstance.XianShiDuShu);
+                readingItem.SetReadingActive(LabModelInstance.Instance.settingModelInstance.XianShiDuShu && !IsReadingForceHidden(id));
                 readingItem.SetNumberTextActive(LabModelInstance.Instance.settingModelInstance.XianShiXuHao);
             }
         }
@@ -641,8 +649,8 @@
                 if (_labObjReadingWnds.TryGetValue(data.id, out readingItem)) {
                     // Example: XianShiDuShu on, master switch on, and this entity closed by
                     // CloseItemReadingText. The text is still updated, but the reading stays
-                    // hidden.
-                    bool isForceHideItem = _closeReadingEId == data.id;
+                    // hidden, even if other entities were closed after this one.
+                    bool isForceHideItem = IsReadingForceHidden(data.id);
                     readingItem.UpdateReading(data.readingText, LabModelInstance.Instance.settingModelInstance.XianShiDuShu && _showLabobjectUI && !isForceHideItem);
                 }
             }
@@ -729,13 +737,14 @@
         /// <summary>
         /// When isShow is false, curEntityId's windows are shown as the settings allow. All other
         /// windows are set to isShow, but other reading windows are changed only if their entity
-        /// has no fix window. Example: isShow false and current "A": A's reading is shown if
-        /// XianShiDuShu is on, and B's is hidden unless B has a fix window.
+        /// has no fix window. Readings closed by CloseItemReadingText are never shown here.
+        /// Example: isShow false and current "A": A's reading is shown if XianShiDuShu is on and
+        /// A is not closed, and B's is hidden unless B has a fix window.
         /// </summary>
         public void HideOtherReadingAndFixItem(string curEntityId,bool isShow) {
             foreach (var item in _labObjReadingWnds) {
                 if (item.Key.Equals(curEntityId)&&!isShow) {
-                    if (LabModelInstance.Instance.settingModelInstance.XianShiDuShu) {
+                    if (LabModelInstance.Instance.settingModelInstance.XianShiDuShu && !IsReadingForceHidden(item.Key)) {
                         item.Value.SetReadingActive(true);
                     }
                     if (LabModelInstance.Instance.settingModelInstance.XianShiXuHao) {
@@ -746,7 +755,7 @@
                     if (LabModelInstance.Instance.settingModelInstance.XianShiDuShu || LabModelInstance.Instance.settingModelInstance.XianShiXuHao) {
                         if (!_labObjFixWnds.ContainsKey(item.Key)) {
                             if (LabModelInstance.Instance.settingModelInstance.XianShiDuShu) {
-                                item.Value.SetReadingActive(isShow);
+                                item.Value.SetReadingActive(isShow && !IsReadingForceHidden(item.Key));
                             }
                             if (LabModelInstance.Instance.settingModelInstance.XianShiXuHao) {
                                 item.Value.SetNumberTextActive(isShow);
